The client has four operations that change the alarm set on the server: adding an alarm, deleting one, the extended delete, and refreshing trigger levels. Each reports only through its own completion event, and only to whoever subscribed for that call. A part of the program that just shows the current alarms has no single place to learn that they changed. It has to hook all four events and sort out successes from failures itself. The client should give one notification after any of these changes succeeds, on the caller's context, carrying which operation finished and its user state.

Right now every alarm operation follows the same completion shape. OnAddAlarmCompleted, OnDeleteAlarmCompleted, OnDeleteAlarmExCompleted and OnRefreshAlarmTriggerLevelCompleted each check their own private event field. Only when it is non-null do they cast state to InvokeAsyncCompletedEventArgs and raise the operation's Completed event. With no subscriber nothing happens, whatever the outcome. As far as I know of the program, the realtime service manager unsubscribes and resubscribes a handler right before each AddAlarmAsync, DeleteAlarmAsync and DeleteAlarmExAsync call. So each Completed event serves one caller's one request. It does not work as a general "the alarms are different now" signal.

The thing that is missing is a notification tied to the result of the change, not to who asked for it. An alarm list view, or anything that caches the alarm set, wants to know when any of these four calls has succeeded. Today it would have to share the per-call handlers with the manager, or hook four events and check Error and Cancelled in each one. The completion methods in this file are the only place that sees every outcome of every alarm call. That makes this file the natural home for the signal.

I will add a public field-like event, AlarmsChanged, of type EventHandler<AlarmsChangedEventArgs>. I will also add a private helper, RaiseAlarmsChanged, which takes the InvokeAsyncCompletedEventArgs and an operation name. The helper raises the event only when e.Error is null, e.Cancelled is false, and a handler exists. The args class is small and read-only. It goes after the client class in the same namespace and carries OperationName and UserState. The names are "AddAlarm", "DeleteAlarm", "DeleteAlarmEx" and "RefreshAlarmTriggerLevel", matching the operation names already used throughout these members.

Each of the four completion methods gets reshaped in the same way. The cast of state moves out of the null check, because the new signal needs e even when the operation's own event has no handlers. The operation's own event is raised exactly as before, with the same args type and the same values. After that the method calls RaiseAlarmsChanged. So existing subscribers to AddAlarmCompleted, DeleteAlarmCompleted, DeleteAlarmExCompleted and RefreshAlarmTriggerLevelCompleted see nothing different, not even in ordering relative to one another. The cast itself is not new behaviour. InvokeAsync always posts an InvokeAsyncCompletedEventArgs as the state, so casting without a subscriber cannot fail where casting with one would succeed.

I considered raising AlarmsChanged on every completion, including failures, and letting handlers check Error. I decided against it. A listener that just reloads the list would then reload after a failed delete for no reason. Errors already have a home in the per-operation events. A signal named for a change should mean that a change happened. I also considered having the client call GetAlarmsAsync itself after each successful change and push the fresh list. That costs an extra round trip that not every program wants. It would also fire GetAlarmsCompleted at moments the manager does not expect, since the manager attaches its own handler to that event before each GetAlarmsAsync call. Leaving the reload decision to the listener avoids both problems.

GetAlarms, ResetStats, GetLastResetTime, RegisterDataAnalyzer and RequestStats are left alone. None of them changes the alarm definitions. RefreshAlarmTriggerLevel is included because it changes the levels that the stored alarms trigger at. A view showing alarms with their levels would be stale after it just as after an add.

The threading stays the same as for the existing events. InvokeAsync posts the completion callback to the synchronization context it captured when the Async method was called. AlarmsChanged is raised from inside that same callback, so handlers run on the caller's context, for example the UI thread. I note this in the event's summary, along with the rule that failures and cancellations do not raise it.

Some comments become false and need mending. OnDeleteAlarmCompleted says the completion is dropped silently when no DeleteAlarmCompleted handler exists. That stays true for a failed deletion, but a successful one now still reaches AlarmsChanged. The summary of RefreshAlarmTriggerLevelAsync says its completion and any error arrive only through RefreshAlarmTriggerLevelCompleted. The error still does, but a success now also raises AlarmsChanged. Both comments get reworded to say exactly that. The DeleteAlarmEx comment about only Error, Cancelled and UserState being filled stays accurate for its own event.

Here is one example. Suppose AddAlarmAsync(def, "row7") succeeds and the service returns its int. Today OnAddAlarmCompleted raises AddAlarmCompleted with Results holding that int and UserState "row7", if anyone subscribed, and nothing else. Under the new lines the same AddAlarmCompleted is raised with the same values. Then AlarmsChanged fires with OperationName "AddAlarm" and UserState "row7". If nobody subscribed to AddAlarmCompleted, today nothing happens at all. Afterwards AlarmsChanged still fires.

A second example is DeleteAlarmAsync(req, null) where the service faults. Today the fault reaches DeleteAlarmCompleted as Error, or is dropped with no handler. Under the new lines that stays the same, and AlarmsChanged does not fire, because e.Error is not null. A cancelled completion behaves the same way through the e.Cancelled check.

There is one edge case worth stating. If an operation's own Completed handler throws, RaiseAlarmsChanged is never reached for that completion, because it runs afterwards in the same method. I accept that. Reordering would make existing handlers run after the new signal, and a throwing handler already breaks that completion's delivery today. Also, the helper reads the event field twice, once in the null check and once to invoke it. That is the same pattern the file uses for every other event, so it introduces no new race.

A test should pin down several things. A successful completion of each of the four operations raises AlarmsChanged once, with the right OperationName and the caller's UserState. A completion carrying an Error, or Cancelled, does not raise it. It fires even when the operation's own Completed event has no subscribers. The per-operation events still receive identical args. GetAlarms and the statistics operations never raise it.

@@ -201,13 +201,32 @@
                     retVal};
         }
         
+        /// <summary>
+        /// Raised on the caller's context after an AddAlarm, DeleteAlarm, DeleteAlarmEx or
+        /// RefreshAlarmTriggerLevel call completes without error or cancellation, whether or not
+        /// that operation's own Completed event has handlers. A failed or cancelled call does not
+        /// raise it; its error still reaches only the operation's own Completed event.
+        /// </summary>
+        public event System.EventHandler<AlarmsChangedEventArgs> AlarmsChanged;
+        
+        /// <summary>
+        /// Called by the completion methods of the alarm-changing operations after their own
+        /// event has been raised, with the name of the operation that finished.
+        /// </summary>
+        private void RaiseAlarmsChanged(InvokeAsyncCompletedEventArgs e, string operationName) {
+            if ((((e.Error == null) && (e.Cancelled == false)) && (this.AlarmsChanged != null))) {
+                this.AlarmsChanged(this, new AlarmsChangedEventArgs(operationName, e.UserState));
+            }
+        }
+        
         private void OnAddAlarmCompleted(object state) {
+            InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
             if ((this.addAlarmCompleted != null)) {
-                InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
                 // Builds AddAlarmCompletedEventArgs from the results, error, cancellation flag and
                 // user state that InvokeAsync collected.
                 this.addAlarmCompleted(this, new AddAlarmCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
+            this.RaiseAlarmsChanged(e, "AddAlarm");
         }
         
         public event System.EventHandler<AddAlarmCompletedEventArgs> AddAlarmCompleted {
@@ -266,11 +285,13 @@
         }
         
         private void OnDeleteAlarmCompleted(object state) {
-            // With no DeleteAlarmCompleted handler, the completion is dropped silently.
+            InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
+            // With no DeleteAlarmCompleted handler, a failed deletion is dropped silently; a
+            // successful one is still announced through AlarmsChanged.
             if ((this.deleteAlarmCompleted != null)) {
-                InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
                 this.deleteAlarmCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
             }
+            this.RaiseAlarmsChanged(e, "DeleteAlarm");
         }
         
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> DeleteAlarmCompleted {
@@ -385,12 +406,13 @@
         }
         
         private void OnDeleteAlarmExCompleted(object state) {
+            InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
             if ((this.deleteAlarmExCompleted != null)) {
-                InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
                 // Only Error, Cancelled and UserState are filled, since the operation has nothing
                 // to return.
                 this.deleteAlarmExCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
             }
+            this.RaiseAlarmsChanged(e, "DeleteAlarmEx");
         }
         
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> DeleteAlarmExCompleted {
@@ -445,10 +467,11 @@
         }
         
         private void OnRefreshAlarmTriggerLevelCompleted(object state) {
+            InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
             if ((this.refreshAlarmTriggerLevelCompleted != null)) {
-                InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
                 this.refreshAlarmTriggerLevelCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
             }
+            this.RaiseAlarmsChanged(e, "RefreshAlarmTriggerLevel");
         }
         
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> RefreshAlarmTriggerLevelCompleted {
@@ -461,8 +484,8 @@
         }
         
         /// <summary>
-        /// Starts the refresh. Its completion, and any error from it, arrive only through
-        /// RefreshAlarmTriggerLevelCompleted.
+        /// Starts the refresh. Its completion, and any error from it, arrive through
+        /// RefreshAlarmTriggerLevelCompleted; a successful refresh also raises AlarmsChanged.
         /// </summary>
         public void RefreshAlarmTriggerLevelAsync(RefreshAlarmTriggerLevel alarmsRefreshList, object userState) {
             if ((this.onBeginRefreshAlarmTriggerLevelDelegate == null)) {
@@ -650,4 +673,31 @@
             this.CloseAsync(null);
         }
     }
+    
+    /// <summary>
+    /// Carried by AlarmsChanged: the name of the alarm operation that completed and the user
+    /// state its caller passed to the Async method.
+    /// </summary>
+    public class AlarmsChangedEventArgs : System.EventArgs {
+        
+        private string operationName;
+        
+        private object userState;
+        
+        public AlarmsChangedEventArgs(string operationName, object userState) {
+            this.operationName = operationName;
+            this.userState = userState;
+        }
+        
+        /// <summary>
+        /// AddAlarm, DeleteAlarm, DeleteAlarmEx or RefreshAlarmTriggerLevel.
+        /// </summary>
+        public string OperationName {
+            get { return this.operationName; }
+        }
+        
+        public object UserState {
+            get { return this.userState; }
+        }
+    }
 }
